The stage and level tests check only single points of the flow. Stage 1 is passed once, but nothing shows that stages 2 to 4 each lead on to the next stage and that only the fifth ends the level. A clear with zero bullets left is never tried. Level 29 is never passed to show the level advances normally, and maxPassLv is not shown to stay when already ahead. The score bar is not probed just below its thresholds. HUD bullet texts are not shown to update, and the table bounds are checked in only one mode. The tests should cover these cases.

The file drives stages through a small helper, PassStage. It sets GameData.currentLittleLv, loads that stage with GameCol.Instance.LoadLV, runs 3.1 s, knocks every box off and calls gun.CheckGame. The first test uses it for stage 1 and checks the score, the "+3" double shots, the pass texts and that stage 2 is loaded after 2.1 s. The level test jumps straight to stage 5. Nothing walks through the stages in between, so no test shows that passing stages 2, 3 or 4 loads the following stage, or that the pass panel and the finishLevel event stay away until stage 5.

To cover that, I want a second helper next to PassStage. It passes a run of stages in order and waits 2.1 s after each, which is the delay the first test already relies on before the next stage appears. PassStage already returns the gun for chaining, so the new helper follows the same shape. I keep PassStage itself unchanged, because the existing tests depend on it leaving the pass texts visible right after CheckGame.

With the helper in place, one new level test passes stages 1 to 4 and checks that the level is still 1, the pass panel is hidden and "finishLevel level_1" has not been reported. It then passes stage 5 and checks that the panel shows, the level moves to 2 stage 1, and the event is reported. A separate stage test runs the same loop explicitly so it can assert the label "关卡1-" plus the next stage number after each pass. The first test proves that only for 1-2. Inside that loop I also check that textPass is active and passPanel inactive right after each CheckGame.

The countdown test shows that CheckGame waits while bullets remain and starts the countdown once bulletNum is 0 with boxes still standing. The other combination is missing: every box down and bulletNum 0. A correct game must pass the stage there rather than start the countdown. The new test loads stage 1 with the same PlayLevel(1) plus Host.Run(3.1f) pattern the wrap test uses. It zeroes DoubleBulletNum, knocks everything off, sets bulletNum to 0 and calls CheckGame. It expects textPass active, jishiImg inactive and DoubleBulletNum still 0, since there were no leftover bullets to convert. After 2.1 s it expects currentLittleLv to be 2. I set bulletNum after KnockAllOff so nothing in the knock-off step can touch it.

The existing level test sets maxPassLv to 5 before passing level 1 and never looks at it afterwards. The later part of that test only shows the increase from 1 to 2. One added assertion that maxPassLv is still 5 after passing level 1 pins down that a lower level never lowers the saved progress.

The wrap test calls NextLv at level 30. It shows currentBigLv going back to 1, the panel reading "第30关", and stars landing in slot 30 while slot 0 stays 0. The ordinary path is not covered. A twin test at level 29 with the same setup expects currentBigLv 30, the panel showing "第29关", and slot 30 still 0 after 0.3 s, so stars for level 29 do not spill into the next slot. I leave out an exact star count for slot 29, because the per-level thresholds that would decide it are not in this file.

The score bar test walks the tuples 119, 120, 150, 210, 300 and 400. With thresholds 120, 210 and 300, fill is (score − 120) / 180, clamped to 0 and 1. The list tests each threshold exactly but never the score just below the second and third one, where a comparison written as < versus <= would show. I add 0, 209 and 299. Today nothing asserts that 209 gives 1 star. With the new tuple, 209 must give 1 star and fill 89/180, about 0.4944, with the star2 sprite still starBlack. 299 must give 2 stars, fill 179/180, about 0.9944, and starLiang on star2. 0 must give 0 stars and fill 0. The loop body and its tolerance of 4 places stay as they are, and the comment gains a sentence about the boundary scores.

The HUD test reads txtBullet and txtDoubleBullet once. It never shows that the texts follow later changes. Before clicking pause, I set bulletNum to 1 and DoubleBulletNum to 0, step once, and expect "+1" and "+0". That shows the panel refreshes from GameData each frame rather than copying the values once at load.

For moving tables, the vertical mode is checked both for rate and for the upper bound: below 1.1 above its start after 2.5 s. The LeftRight mode is checked only for rate after 0.5 s. Running another 2 s there and asserting x stays below x + 1.1 applies the same bound along x. For Rotate, the height check happens only after 0.5 s. Running another 2 s and checking the height again shows the circular motion does not slowly drift. Both are extra assertions at the end of the existing blocks, so the earlier checks keep running at the same moments.

One edge case in the chained stage tests is that stages 2 to 4 may hold different boxes and bullet counts from stage 1. The test therefore asserts nothing about score or double shots there, only about stage numbering, labels and panels. Those follow from the flow rather than from per-stage content. The five-stage test relies on the same fact for stage 5 that the existing level test already relies on.

Another is that the level 29 test and the no-bullet test reuse the fresh-state assumption the wrap test makes: starArray slots start at 0 and PlayLevel(1) begins at stage 1. If that ever changed, the wrap test would fail first, so these tests add no new assumption about setup.

The header comment describes PassStage and the flow. I extend it with a sentence about PassStages and the stage-to-stage chain. I also fix the comment in the first test to cover the two new assertions, stage number 2 and hidden pass panel, so no comment claims less than the code checks.

No existing assertion is removed or loosened. Every call the new code makes is already used in this file: PlayLevel, Host.Run, Host.Step, KnockAllOff, CheckGame, NextLv, Named, GamePanel.txtLv, the GameData and Saved fields, SdkHost.Events, PassPanelCol.txtLv and the table transforms. The only new name is the private static helper in this test class.

@@ -2,7 +2,8 @@
  * Covers the end of stages and levels, the score bar, the in-game HUD and moving tables. PassStage
  * clears a stage by loading it, waiting, knocking every box off and calling CheckGame, and the
  * tests then look at score, double shots, unlocks, saves and which panel is shown. Stage 5 ends
- * the level; after level 30 play wraps back to level 1.
+ * the level; after level 30 play wraps back to level 1. PassStages clears a run of stages in
+ * order, waiting after each, which covers stages 1 to 4 leading on to one another.
  */
 using System.Linq;
 using lygame;
@@ -23,6 +24,21 @@
         Host.Run(3.1f);
         KnockAllOff();
         gun.CheckGame();
+        return gun;
+    }
+
+    /// <summary>
+    /// Passes the stages from first to last in order on the current big level, waiting 2.1 s
+    /// after each so the pass texts are hidden and the next stage is loaded before it is cleared.
+    /// It returns the same gun.
+    /// </summary>
+    static GunCol PassStages(GunCol gun, int first, int last)
+    {
+        for (int little = first; little <= last; little++)
+        {
+            PassStage(gun, little);
+            Host.Run(2.1f);
+        }
         return gun;
     }
 
@@ -40,8 +56,10 @@
         Host.Run(2.1f);
         Assert.False(gun.textPass.activeSelf);
         Assert.False(gun.textAddBullet.activeSelf);
-        // After 2.1 s the pass texts are hidden and stage 2 is loaded: its last box is boli1 and
-        // the label reads 1-2.
+        Assert.False(gun.passPanel.activeSelf);
+        Assert.Equal(2, GameData.currentLittleLv);
+        // After 2.1 s the pass texts are hidden, no pass panel is shown and stage 2 is loaded: the
+        // stage number is 2, its last box is boli1 and the label reads 1-2.
         Assert.Equal("boli1", Boxes().Last().name);
         Assert.Equal("关卡1-2", Named("GamePanel").GetComponent<GamePanel>().txtLv.text);
     }
@@ -56,6 +74,58 @@
         GameData.bulletNum = 0;
         gun.CheckGame();
         Assert.True(gun.jishiImg.activeSelf);
+    }
+
+    [Fact]
+    public void StageResult_AllBoxesDownWithNoBulletsLeft_PassesWithoutCountdownOrDoubleShots()
+    {
+        GunCol gun = PlayLevel(1);
+        Host.Run(3.1f);
+        GameData.DoubleBulletNum = 0;
+        KnockAllOff();
+        GameData.bulletNum = 0;
+        // With every box down, CheckGame passes the stage even when no bullets are left, so the
+        // countdown does not start and no double shots are added.
+        gun.CheckGame();
+        Assert.True(gun.textPass.activeSelf);
+        Assert.False(gun.jishiImg.activeSelf);
+        Assert.Equal(0, GameData.DoubleBulletNum);
+        Host.Run(2.1f);
+        Assert.Equal(2, GameData.currentLittleLv);
+    }
+
+    [Fact]
+    public void StageResult_StagesOneToFour_EachPassLoadsTheFollowingStage()
+    {
+        GunCol gun = PlayLevel(1);
+        GamePanel hud = Named("GamePanel").GetComponent<GamePanel>();
+        // Each of stages 1 to 4 leads to the next stage of the same level without the pass panel,
+        // and after 2.1 s the label follows the new stage number.
+        for (int little = 1; little <= 4; little++)
+        {
+            PassStage(gun, little);
+            Assert.True(gun.textPass.activeSelf);
+            Assert.False(gun.passPanel.activeSelf);
+            Host.Run(2.1f);
+            Assert.Equal(new[] { 1, little + 1 }, new[] { GameData.currentBigLv, GameData.currentLittleLv });
+            Assert.Equal("关卡1-" + (little + 1), hud.txtLv.text);
+        }
+    }
+
+    [Fact]
+    public void LevelPassed_PlayingAllFiveStages_EndsTheLevelOnlyAfterTheFifth()
+    {
+        GunCol gun = PlayLevel(1);
+        // Stages 1 to 4 keep the level at 1 and report no finishLevel; stage 5 shows the pass
+        // panel, reports the level and moves to level 2 stage 1.
+        PassStages(gun, 1, 4);
+        Assert.False(gun.passPanel.activeSelf);
+        Assert.Equal(1, GameData.currentBigLv);
+        Assert.DoesNotContain("finishLevel level_1", SdkHost.Events);
+        PassStage(gun, 5);
+        Assert.True(gun.passPanel.activeSelf);
+        Assert.Equal(new[] { 2, 1 }, new[] { GameData.currentBigLv, GameData.currentLittleLv });
+        Assert.Contains("finishLevel level_1", SdkHost.Events);
     }
 
     [Fact]
@@ -74,6 +144,8 @@
         Assert.Equal(new[] { 2, 1 }, new[] { GameData.currentBigLv, GameData.currentLittleLv });
         Assert.True(gun.passPanel.activeSelf);
         Assert.Contains("\"gunSkin2\":true", SavedJson());
+        // maxPassLv 5 is already past level 1, so passing level 1 leaves it at 5.
+        Assert.Equal(5, Saved.maxPassLv);
         // At 30 stars gunSkin3 unlocks, and passing level 1 with maxPassLv 1 raises maxPassLv to
         // 2.
         Saved.starArray[2] = 30;
@@ -103,6 +175,24 @@
     }
 
     [Fact]
+    public void LevelPassed_BeforeTheLastLevel_MovesToTheNextLevel()
+    {
+        GunCol gun = PlayLevel(1);
+        Host.Run(3.1f);
+        GameData.currentBigLv = 29;
+        GameData.currentLittleLv = 5;
+        GameData.currentLvScore = 250;
+        // Below level 30, NextLv moves on to the following level. The panel shows the level just
+        // passed, and nothing is written to the slot of the next level.
+        gun.NextLv();
+        Assert.Equal(30, GameData.currentBigLv);
+        Assert.True(gun.passPanel.activeSelf);
+        Assert.Equal("第29关", gun.passPanel.GetComponent<PassPanelCol>().txtLv.text);
+        Host.Run(0.3f);
+        Assert.Equal(0, Saved.starArray[30]);
+    }
+
+    [Fact]
     public void ScoreBar_ThresholdsAtFortySeventyAndHundredPercent_StarsAndFillFollowTheScore()
     {
         GunCol gun = PlayLevel(1);
@@ -111,8 +201,9 @@
         Assert.Equal(new[] { "120", "210", "300" }, new[] { top.txtScore1.text, top.txtScore2.text, top.txtScore3.text });
         // Thresholds are 120, 210 and 300, and the fill runs from the first to the third. For
         // example, 150 gives (150 - 120) / (300 - 120) = 1/6 and 210 gives 0.5. Scores below 120
-        // give 0, and scores above 300 stay at 1 with 3 stars.
-        foreach ((int score, int stars, float fill) in new[] { (119, 0, 0f), (120, 1, 0f), (150, 1, 1 / 6f), (210, 2, 0.5f), (300, 3, 1f), (400, 3, 1f) })
+        // give 0, and scores above 300 stay at 1 with 3 stars. One point below a threshold keeps
+        // the lower star count: 209 gives 1 star and 299 gives 2.
+        foreach ((int score, int stars, float fill) in new[] { (0, 0, 0f), (119, 0, 0f), (120, 1, 0f), (150, 1, 1 / 6f), (209, 1, 89 / 180f), (210, 2, 0.5f), (299, 2, 179 / 180f), (300, 3, 1f), (400, 3, 1f) })
         {
             GameData.currentLvScore = score;
             Host.Step();
@@ -133,6 +224,11 @@
         GamePanel hud = Find<GamePanel>();
         // Bullets and double shots show with a plus sign, and the stage shows as big-little.
         Assert.Equal(new[] { "+3", "+2", "关卡1-1" }, new[] { hud.txtBullet.text, hud.txtDoubleBullet.text, hud.txtLv.text });
+        // The texts follow later changes to bullets and double shots.
+        GameData.bulletNum = 1;
+        GameData.DoubleBulletNum = 0;
+        Host.Step();
+        Assert.Equal(new[] { "+1", "+0" }, new[] { hud.txtBullet.text, hud.txtDoubleBullet.text });
         Click(hud.pauseBtn);
         Assert.True(hud.pausePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -180,7 +276,10 @@
         Host.Run(0.5f);
         Assert.NotNull(box.GetComponent<CubeRotateCol>());
         Assert.NotEqual(start, box.position);
-        // In Rotate mode the box gets CubeRotateCol and moves while keeping its height.
+        // In Rotate mode the box gets CubeRotateCol and moves while keeping its height, and it
+        // still keeps it after 2.5 s.
+        Assert.Equal(start.y, box.position.y, 3);
+        Host.Run(2f);
         Assert.Equal(start.y, box.position.y, 3);
 
         GameCol.Instance.LoadLV(1, 5);
@@ -190,7 +289,9 @@
         Host.Run(0.5f);
         Assert.NotNull(table.GetChild(3).GetComponent<CubeL_RCol>());
         // In LeftRight mode the box gets CubeL_RCol and the table moves about 0.5 along x in 0.5
-        // s.
+        // s. Like the rising table, it is still below 1.1 past its start after 2.5 s.
         Assert.Equal(x + 0.5f, table.position.x, 1);
+        Host.Run(2f);
+        Assert.True(table.position.x < x + 1.1f);
     }
 }
